When the shotgun's ammo display looks wrong in game, nothing tells us why. Shells vanish during a reload, and shells and icon both vanish when the counter is hidden or the active weapon is not a gun, and all of this happens silently. A clip large enough to push shell rows above the top of the screen is just as quiet. In debug builds, we want the shotgun HUD to report its setup, each change in what the ammo display shows and why, and any shell row that starts off-screen. It must not repeat itself every frame, and what is drawn must stay the same.

The shotgun element decides on every draw whether the player sees shells, only the weapon icon, or neither, and it keeps that decision to itself. When the counter is visible it reads the clip count into `remainingAmmo`, casts the weapon to `IGunInterface` and checks `IsReloading`. If the gun is reloading, the shells are skipped and the icon stays. If either of the enclosing conditions fails, control falls straight through to `_crosshair.Draw`, with no shells, no icon and no trace of which condition was responsible.

That makes a blank corner of the screen ambiguous. An empty clip and a reload look identical, since both leave the icon alone. A hidden counter and an active weapon that is not a gun also look identical, since both leave only the crosshair. Somebody chasing a HUD bug has to set a breakpoint in a method that runs continuously, which is awkward for a problem that may last only a few frames.

The obvious approach, writing a line from each branch, would flood the output, because the same answer comes back frame after frame. What matters is the moment the answer changes. So I keep the last reported display and clip count in two fields and write only when one of them differs. A small private enum, `eAmmoDisplay`, names the four outcomes, plus `None` for an element that has reported nothing yet. Because `None` is never passed in by the draw code, the first draw always produces a line, which gives every session a known starting point.

The clip count is read only in the branch where the counter is visible. Passing zero from the other two branches would make the output claim an empty clip when nobody had looked, which is precisely the kind of confusion I am trying to remove. I therefore make the parameter a nullable int, pass null from those branches, and print "not read" for it. The count still appears during a reload, because it has been fetched by then, so a reload with rounds left can be told apart from one that starts empty.

Take a visible counter, a gun that is not reloading and five rounds, on the first draw. Today that draw writes nothing. Under the new code it writes "[ShotgunHud] ammo display None -> Shells, rounds in clip 5", and further draws with the same values are silent. If a reload then starts with five rounds still in the clip, the line is "[ShotgunHud] ammo display Shells -> Reloading, rounds in clip 5". If the counter is hidden after that, it becomes "[ShotgunHud] ammo display Reloading -> Hidden, rounds in clip not read".

The off-screen case deserves its own message, because the state would otherwise read `Shells` while part of the clip cannot be seen. I compute the top row as `(remainingAmmo - 1) / SHOTGUN_SHELL_ROW_SIZE` and move up from the first shell's Y by that many vertical gaps. A clip of exactly one full row gives top row 0, and one round more gives top row 1. If the resulting Y is below zero, a second line names the round count, the number of rows and the Y value. I test against zero rather than the safe frame, since a row that leaves the safe frame may still be visible, whereas one that starts above zero is at least partly cut off, assuming the HUD is drawn in plain screen coordinates, as it probably is.

That check runs only for the `Shells` state and a positive count, so an empty clip never triggers it. A negative count, should the weapon code ever return one, is simply printed as it is, which is more helpful than hiding it. Because the check sits behind the change test, an oversized clip is mentioned only when the display or the count changes and not on every draw.

`Initialize` gets a line as well, with the fire interval handed to the crosshair and the screen regions used for the first shell and the icon. If the element ends up in an odd place, those rectangles are the first thing to look at. The same method also resets the two remembered values, so an element that is initialized again reports its display afresh and does not stay silent because it happens to match what was reported before.

For output I use `Debug.WriteLine` from `System.Diagnostics`, and I mark both helpers with `[Conditional("DEBUG")]`. In a build without that symbol the compiler drops the calls along with their arguments, so the extra `IsReloading` read and the formatting cost nothing there. I format with `string.Format` before calling `WriteLine`, because the overload taking two strings treats the second one as a category and not as a format argument. The prefix is added after formatting, so it plays no part in the placeholders.

Nothing changes for callers. The HUD manager creates this element with `new WeaponHudElementShotgun()`, and that still works, since the signatures stay as they are and all the additions are private. The draw calls keep their order and conditions: the new `else` branches only report, and the crosshair is still drawn after them in every case. The one additional effect in a debug build is that second `IsReloading` read per draw, which I expect to be harmless, as a property of that name probably just returns a flag.

A test would attach a trace listener in a debug build and pin down the sequence: one line for the first draw, none for an identical second draw, and one each when the count changes, a reload starts or the counter is hidden. It should also cover the boundary between a full row and one extra round with the first shell placed near the top, where only the larger clip should produce the off-screen line. Finally, initializing the element again should make the next draw report from `None`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Belmerio.Core;
@@ -29,6 +30,27 @@
         private RegionedSprite _shotgunShell;
         private RegionedSprite _shotgunIcon;
 
+        /// <summary>
+        /// What the ammo display shows, as reported to the debug output.
+        /// </summary>
+        private enum eAmmoDisplay
+        {
+            /// <summary> Nothing has been reported yet. </summary>
+            None,
+            /// <summary> The active weapon is not a gun: no shells and no icon. </summary>
+            NotAGun,
+            /// <summary> The ammo counter is hidden: no shells and no icon. </summary>
+            Hidden,
+            /// <summary> The gun is reloading: icon only. </summary>
+            Reloading,
+            /// <summary> One shell per round in the clip, and the icon. </summary>
+            Shells
+        }
+
+        // Last reported values, so that only changes are written and not every frame.
+        private eAmmoDisplay _reportedDisplay = eAmmoDisplay.None;
+        private int? _reportedAmmo;
+
         #endregion
 
         #region Methods
@@ -42,6 +64,10 @@
             _shotgunIcon = new RegionedSprite(SHOTGUN_ICON_TEXTURE_REGION, SHOTGUN_ICON_SCREEN_REGION, MaterialManager.MetaMaterials[(int)eSpriteMaterial.HUD_01].DiffuseMap);
             _crosshair = new CrosshairShotgun();
             _crosshair.Initialize(fireInterval);
+
+            _reportedDisplay = eAmmoDisplay.None;
+            _reportedAmmo = null;
+            WriteDiagnostic("initialized, fire interval {0}, first shell at {1}, icon at {2}", fireInterval, SHOTGUN_FIRST_SCREEN_REGION, SHOTGUN_ICON_SCREEN_REGION);
         }
 
         /// <summary>
@@ -61,6 +87,7 @@
                 {
                     int remainingAmmo = GlobalAccess.TheEntityManager.DeployedTeam.CurrentOfficer.Weapons.RemainingAmmoInCurrentClip();
                     var gun = (IGunInterface)weapon;
+                    ReportAmmoDisplay(gun.IsReloading ? eAmmoDisplay.Reloading : eAmmoDisplay.Shells, remainingAmmo);
                     // While reloading, no shells are drawn, but the weapon icon stays visible.
                     if (!gun.IsReloading)
                     {
@@ -78,6 +105,14 @@
                     }
                     _shotgunIcon.Draw(spriteBatch, color);
                 }
+                else
+                {
+                    ReportAmmoDisplay(eAmmoDisplay.Hidden, null);
+                }
+            }
+            else
+            {
+                ReportAmmoDisplay(eAmmoDisplay.NotAGun, null);
             }
 
             _crosshair.Draw(spriteBatch);
@@ -90,6 +125,44 @@
         public override void DrawText(float opacity)
         {
             DrawAmmoText(SHOTGUN_AMMO_TEXT_POSITION, GlobalAccess.TheEntityManager.DeployedTeam.CurrentOfficer.Weapons.TotalAmmoForCurrentWeapon(), opacity);
+        }
+
+        /// <summary>
+        /// Reports the ammo display to the debug output when it differs from the last one reported.
+        /// </summary>
+        /// <param name="display"> What the ammo display shows in this frame. </param>
+        /// <param name="remainingAmmo"> Rounds in the current clip, or null if they were not read. </param>
+        [Conditional("DEBUG")]
+        private void ReportAmmoDisplay(eAmmoDisplay display, int? remainingAmmo)
+        {
+            if (display == _reportedDisplay && remainingAmmo == _reportedAmmo)
+            {
+                return;
+            }
+
+            WriteDiagnostic("ammo display {0} -> {1}, rounds in clip {2}", _reportedDisplay, display, remainingAmmo.HasValue ? remainingAmmo.Value.ToString() : "not read");
+            _reportedDisplay = display;
+            _reportedAmmo = remainingAmmo;
+
+            if (display == eAmmoDisplay.Shells && remainingAmmo > 0)
+            {
+                // Rows grow upwards, so a large clip can push the top row off the screen.
+                int topRow = (remainingAmmo.Value - 1) / SHOTGUN_SHELL_ROW_SIZE;
+                int topRowY = SHOTGUN_FIRST_SCREEN_REGION.Y - topRow * SHOTGUN_SHELL_VERTICAL_GAP;
+                if (topRowY < 0)
+                {
+                    WriteDiagnostic("{0} rounds need {1} shell rows, top row starts off-screen at Y {2}", remainingAmmo.Value, topRow + 1, topRowY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one formatted line to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("[ShotgunHud] " + string.Format(format, args));
         }
         #endregion
 
